Refreshing the product-shares window packs everything into a single LINQ chain. It picks the rows and turns Mg into kg. It also adds up each product and works out its percentage share, all inside the database session. The Mg/kg rule and the received/handed-over rule sit in the middle of lambdas. Checking the percentage arithmetic means opening the form against a live data layer.

The rows chosen, the masses, the order and the rounding must stay exactly as they are. The goal is to make these rules readable on their own and to let the share calculation be exercised without the window.

Today `Przelicz` opens a `Session`, builds an `XPCollection<RuchMagazynowy>` and filters it in one `Where`. That `Where` checks four things: the document kind, a lower date bound, an upper date bound, and the direction of the movement, written as `przekazanie ? r.Ilosc < 0 : r.Ilosc > 0`. The same chain then groups by `r.Artykul?.Nazwa ?? r.KodOdpadu` and converts each quantity with an inline conditional that multiplies by 1000 when `TypCeny` is "float". It takes `Math.Abs` of each group's sum and sorts descending. After that comes a separate loop that divides by the total and rounds to two places.

Three concerns are tangled here. The first is the unit rule, which is the one a reader most needs to find, and it is buried in a `Sum` lambda. The second is the direction rule, a ternary inside a longer boolean. The third is the share arithmetic, which does not depend on XPO at all yet can only run through a form that queries the data layer. Inside the predicate, `DataOd.Value.Date` and `DataDo.Value.Date` are also re-read for every row, which is noise in an expression that is already long.

I want to pull the pure parts out. A static `MasaKg` will carry the unit rule together with its existing comment. An instance `WKierunku` will express received versus handed over, using the `przekazanie` field. A static `Policz` will take any sequence of rows, then group, sum, sort and compute the percentages, returning the list. `Przelicz` then reads the two dates into locals, filters the collection and hands it to `Policz`.

I prefer this to splitting the chain into more intermediate variables inside `Przelicz`. Doing that would keep the arithmetic stuck behind the session and the grid. I am making `Policz` public so a test can feed it hand-made rows and pin the rounding and ordering without a database. It is a new member, so nothing that exists today is affected.

Behaviour must not move. The filter stays `Where` on the enumerable, with the same comparisons and the same `Data.Date` bounds, inclusive on both ends. The grouping key, the `Math.Abs` around each group's sum, the `OrderByDescending`, the zero-total guard and `Math.Round(..., 2)` with its default midpoint rule are all carried over unchanged. The dates come from the pickers once before the query rather than per row. Nothing runs between those reads, so the values are the same.

`Policz` is called inside the `using`, so the collection is still enumerated (by `ToList`) while the session is open. The resulting `Udzial` objects hold only strings and decimals, so the grid can bind to them after disposal just as it does now. I call `MasaKg` through a lambda in `Sum` rather than as a method group. That keeps overload resolution among the many `Sum` overloads unambiguous on older compilers.

Here is a worked example. Take two received rows in the period: an article with `TypCeny` "float" and `Ilosc` 2, and a kg article with `Ilosc` 500. Today they give 2000 and 500 kg, a total of 2500, and shares of 80 and 20. The new path gives the identical list in the same order. With `przekazanie` and quantities of -2 and -500, both versions sum to -2000 and -500, take absolute values, and report the same 80/20.

The window for "Dokument.FPO" with received rows should still produce shares summing to 100, and handed-over FPO rows should still come out empty. A direct test of `Policz` is worth adding for a zero-mass total (every share 0) and for a split where rounding to two places matters.

@@ -24,6 +24,24 @@
             public decimal Udzial_procent { get; set; }
         }
 
+        // A row's quantity is in its article's unit: TypCeny "float" Mg, else kg.
+        static decimal MasaKg(RuchMagazynowy r) => r.Artykul?.TypCeny == "float" ? r.Ilosc * 1000 : r.Ilosc;
+
+        /// <summary>
+        /// Groups rows by product (article name, else waste code), sums each group's mass in kg
+        /// and gives it its share of the total in percent, heaviest first.
+        /// </summary>
+        public static List<Udzial> Policz(IEnumerable<RuchMagazynowy> ruchy)
+        {
+            var masy = ruchy
+                .GroupBy(r => r.Artykul?.Nazwa ?? r.KodOdpadu)
+                .Select(g => new Udzial { Produkt = g.Key, Masa_kg = Math.Abs(g.Sum(r => MasaKg(r))) })
+                .OrderByDescending(u => u.Masa_kg).ToList();
+            decimal razem = masy.Sum(u => u.Masa_kg);
+            foreach (var u in masy) u.Udzial_procent = razem == 0 ? 0 : Math.Round(u.Masa_kg * 100 / razem, 2);
+            return masy;
+        }
+
         readonly string rodzajDokumentu;
         readonly bool przekazanie;
         public DateTimePicker DataOd { get; } = new DateTimePicker { Value = new DateTime(DateTime.Today.Year, 1, 1) };
@@ -45,19 +63,17 @@
 
         public void Przelicz()
         {
+            DateTime dataOd = DataOd.Value.Date, dataDo = DataDo.Value.Date;
             using (var sesja = new Session(XpoDefault.DataLayer))
             {
-                var masy = new XPCollection<RuchMagazynowy>(sesja)
-                    .Where(r => r.TypDokumentu == rodzajDokumentu && r.Data.Date >= DataOd.Value.Date && r.Data.Date <= DataDo.Value.Date && (przekazanie ? r.Ilosc < 0 : r.Ilosc > 0))
-                    .GroupBy(r => r.Artykul?.Nazwa ?? r.KodOdpadu)
-                    // A row's quantity is in its article's unit: TypCeny "float" Mg, else kg.
-                    .Select(g => new Udzial { Produkt = g.Key, Masa_kg = Math.Abs(g.Sum(r => r.Artykul?.TypCeny == "float" ? r.Ilosc * 1000 : r.Ilosc)) })
-                    .OrderByDescending(u => u.Masa_kg).ToList();
-                decimal razem = masy.Sum(u => u.Masa_kg);
-                foreach (var u in masy) u.Udzial_procent = razem == 0 ? 0 : Math.Round(u.Masa_kg * 100 / razem, 2);
-                Udzialy = masy;
+                var ruchy = new XPCollection<RuchMagazynowy>(sesja)
+                    .Where(r => r.TypDokumentu == rodzajDokumentu && r.Data.Date >= dataOd && r.Data.Date <= dataDo && WKierunku(r));
+                Udzialy = Policz(ruchy);
             }
             Siatka.DataSource = Udzialy;
         }
+
+        // Handed-over rows leave the warehouse (negative quantity), received rows enter it.
+        bool WKierunku(RuchMagazynowy r) => przekazanie ? r.Ilosc < 0 : r.Ilosc > 0;
     }
 }
